Tips pushed into the display queue never expire. When a long tip is on screen, for example an error shown for three seconds, later queued messages such as "已保存" keep cycling until the cooldown ends. They then appear well after the action they describe, which can mislead the user. Callers who push a tip should be able to say how long it may wait to be shown. A tip that is still waiting after that time should be dropped quietly and never displayed. Callers that give no limit must keep today's behaviour: their tips wait however long it takes.

Right now, PushShowTipsTask wraps its arguments in a TipsWorkData and puts it on the static tips queue. Each frame, Update dequeues one entry and passes it to ShowTip. If ShowTip refuses, the entry goes back to the end of the queue. ShowTip refuses while cd is ahead of Time.time, and cd is set to Time.time + existTime + fadeOutTime. So a tip pushed during another tip's cooldown simply waits, and no limit is placed on that wait.

That becomes a problem because ShowTip is also called directly with long lifetimes. From what I know of the program, the player and the preview call it with an existTime of 3f. Suppose one of those errors appears at time 10. Then cd is 13.25. A "saved" tip pushed at 10.1 cycles through the queue for more than three seconds and appears at 13.25, long after the save. Several queued tips can also pile up and then play one after another. The whole backlog can run for many seconds past the moment anyone cared about it.

What I want is an optional upper bound on how long a queued tip may wait. The natural place for it is the queued record, so TipsWorkData gains an ExpireTime. PushShowTipsTask computes it when the tip is pushed: Time.time plus the caller's limit. The limit arrives through a new trailing parameter, maxWaitTime, which defaults to 0. Any value at or below zero means "no limit" and maps to float.PositiveInfinity. With that mapping, the existing calls — the plain PushShowTipsTask("已复制") and the positional five-argument call with Pointer.topright — compile unchanged and never expire. Putting the parameter last matters. Callers already pass locationOffset and pointer positionally, and inserting anything before them would shift their meaning.

I considered checking the deadline only on the entry that Update dequeues each frame. That would be correct in the end, but expired entries would still take their turn in the rotation. Each one costs a frame before the live tips behind it get tried. So Update instead calls a small static helper, DropExpiredTips, before its existing dequeue. The helper rotates through the queue exactly tips.Count times. It dequeues each entry and enqueues it again only if it has not expired. Because every entry is removed and re-added once, in sequence, the survivors keep their relative order. The existing fairness of the cycle, one attempt per frame from the front, stays as it is.

The expiry test sits on the struct as IsExpiredAt(now), defined as now > ExpireTime. I chose a strict comparison so that a tip whose limit is reached exactly in the current frame still gets one last try. At a push time of 10 with a limit of 2, the tip is still eligible at 12.0 and gets dropped at the first frame after that. An infinite ExpireTime can never be exceeded, so unlimited tips pass through every purge untouched.

In the example above, take a "saved" tip pushed at 10.1 with maxWaitTime 1.5. Its ExpireTime is 11.6. Today it would appear at 13.25. With the new lines, the first frame after 11.6 removes it from the queue, and it is never shown. The same tip pushed with no limit behaves exactly as now and shows at 13.25. That is the compatibility I need.

I also considered a different approach. Instead of discarding stale tips, PushShowTipsTask could simply replace everything queued with the newest tip. That is a different policy, and it would change what existing callers get: two quick pushes today show both tips in order. A per-tip limit lets each caller decide, and it leaves every current call site with today's behaviour.

Only the queue is affected. ShowTip and ShowTipDirect do not go through TipsWorkData. They keep their current semantics: ShowTip is refused during the cooldown and returns false, and ShowTipDirect ignores the cooldown. A tip that has already started showing is never cut short by its own wait limit. The limit only governs how long it may sit in the queue, not its display time or its fade. Close still leaves the queue alone, as its comment already says. Expired entries that linger after Close get purged the next time any instance's Update runs.

The queue is static and may be filled before any VisionTipsText exists. In that case the deadline still counts from the push time. If no instance appears before the deadline, the tip is discarded on the first Update that runs. I think that is the intended meaning of "how long may this wait". Time.time is readable from static code at runtime, so computing it in PushShowTipsTask is safe. Where time does not advance, such as in edit-mode tests, Time.time stays constant. A positive limit then never passes, so the test that adds the component and pushes two tips keeps its current outcome.

Some comments have to change with the code. The header says a busy display simply re-queues the tip, and that now needs the qualification about the optional wait limit. The comment on the static tips field says early pushes "stay here until one can show them", which is no longer true for tips with a limit. Everything else in the file — the anchoring, the fade and the lifeEnd sharing — is untouched.

A test should pin down three things. First, a tip pushed with no limit survives any number of refused frames and keeps its place in the order. Second, a tip with a limit is removed once Time.time moves past push time plus the limit, and ShowTip is never called with its text. Third, a mix of expired and live entries comes out of the purge in its original order. Driving Time.time needs a play-mode test, or some way to yield frames until the limit passes. The ordering check is the one most worth having, because a careless purge could easily reverse or reshuffle the queue.

@@ -1,7 +1,8 @@
 /*
  * Shows one floating tip at a time through a static singleton. Callers can queue a tip with
  * PushShowTipsTask; Update tries one queued tip per frame and re-queues it at the back if the
- * display is busy. They can also call ShowTip directly, which refuses while the cooldown cd has
+ * display is busy. A queued tip may carry a wait limit; once that limit has passed it is dropped
+ * from the queue without ever being shown. They can also call ShowTip directly, which refuses while the cooldown cd has
  * not passed. Showing a tip sets the text, waits two frames, then anchors and positions the panel
  * by a Pointer. A coroutine then waits until the shared lifeEnd time and fades the CanvasGroup to
  * 0. ShowTipDirect skips the cooldown and returns a callback that starts the fade.
@@ -73,16 +74,27 @@
         public float FadeOutTime { get; set; }
         public Vector2 AnchorPosition { get; set; }
         public Pointer pointer { get; set; }
+        /// <summary>
+        /// Time after which the tip is dropped if it still has not been shown.
+        /// float.PositiveInfinity means it waits as long as needed.
+        /// </summary>
+        public float ExpireTime { get; set; }
+
+        public bool IsExpiredAt(float now)
+        {
+            return now > ExpireTime;
+        }
     }
 
     /// <summary>
     /// Static and shared, so tips pushed before an instance exists stay here until one can show
-    /// them.
+    /// them, unless their wait limit passes first.
     /// </summary>
     static Queue<TipsWorkData> tips = new Queue<TipsWorkData>();
 
     void Update()
     {
+        DropExpiredTips();
         if (tips.Count > 0)
         {
             var data = tips.Dequeue();
@@ -93,7 +105,29 @@
         }
     }
 
-    public static void PushShowTipsTask(string info, float existTime = 1, float fadeOutTime = 0.25f, Vector2 locationOffset = default(Vector2), Pointer pointer = Pointer.center)
+    /// <summary>
+    /// Removes every queued tip whose wait limit has passed. Each entry is taken from the front
+    /// and put back at the end once, so the remaining tips keep their order.
+    /// </summary>
+    static void DropExpiredTips()
+    {
+        if (tips.Count == 0)
+            return;
+        float now = Time.time;
+        int count = tips.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var data = tips.Dequeue();
+            if (!data.IsExpiredAt(now))
+                tips.Enqueue(data);
+        }
+    }
+
+    /// <summary>
+    /// Queues a tip. maxWaitTime is how many seconds the tip may wait to be shown; if it is still
+    /// queued after that, it is dropped. A value of 0 or less lets it wait as long as needed.
+    /// </summary>
+    public static void PushShowTipsTask(string info, float existTime = 1, float fadeOutTime = 0.25f, Vector2 locationOffset = default(Vector2), Pointer pointer = Pointer.center, float maxWaitTime = 0)
     {
         var data = new TipsWorkData()
         {
@@ -101,7 +135,8 @@
             LifeTime = existTime,
             FadeOutTime = fadeOutTime,
             AnchorPosition = locationOffset,
-            pointer = pointer
+            pointer = pointer,
+            ExpireTime = maxWaitTime > 0 ? Time.time + maxWaitTime : float.PositiveInfinity
         };
         tips.Enqueue(data);
     }
